Laying out the aggro pointer's dot trail does too much work for something that repeats at frame rate. Each time the trail is placed, every dot has its components looked up several times over, although the dots and their components do not change after they are built. With many units on the map, that cost is paid again for each one. Placing the trail should no longer involve any component lookups, in every situation where the dots are drawn. Dot positions, spacing, rounding, colour and fading must look exactly as they do today.

The trail is four dots, and the code that places them exists three times: twice in JustVisualUpdate and once in DoUpdate. Each copy walks the dots with a while loop, sets a rounded position, switches the renderer on, writes a colour with a falling opacity and steps along the line. The arithmetic is cheap. What stands out is how each copy gets at the renderer.

For every dot, the loop calls GetComponent for the SpriteRenderer, then GetComponent for the Renderer on that result just to set enabled, then GetComponent for the SpriteRenderer again to set the colour. That is three lookups per dot and twelve per layout with four dots. Each one crosses into the engine to find a component that was there when the dot was instantiated. The position line also goes through dots[dotIndex].transform although the array already holds Transform values, so that is another needless property call.

This multiplies by unit. The unit class instantiates this pointer from Resources, so there is probably one per unit that shows intent. The DoUpdate copy probably runs on most frames while plans are on display. Nothing here is dramatic for a single unit, but it is pure repetition, and it grows with the size of the map.

The natural moment to resolve the renderers is in Start, in the loop that instantiates the dots. I keep a dotRenderers array parallel to dots, filled at the same index right after each Instantiate. The lookups then happen once per dot over the pointer's lifetime. GetComponent works on the freshly created object whether or not its holder is active, and dotHolder being switched off just before the loop has no bearing on it.

I could simply swap the cached renderer into each of the three loops and leave them otherwise alone. That would work, but the same body would still be maintained in three places, and it would be easy to leave an old lookup behind in one of them. The loops differ only in the end point, which is computed before the loop starts. So I move the body into one private method, LayOutDots, which takes the end point and the increment, and each caller keeps its own choice of end. The attack case that aims at clickPos still uses that point directly without range, and the other two still build end from home, parentDisp and dir times range.

Another option is to skip the layout altogether when dotHolder is inactive, since the guard and heal branch hides the holder and then places the dots anyway. I decide against it. The dots keep their last positions while hidden, and if some path shows the holder again without a fresh layout, skipping would change what appears. That would be a behaviour question, whereas removing the lookups is not. Likewise I leave enabled = true inside the layout rather than moving it to Start, because a prefab whose renderer begins disabled would otherwise show its dots at the origin before the first layout.

With the loop in its own method, the dotIndex and opacity locals in both callers have no readers left, so they go. The opacity formula needs a small check, because today it starts from a literal 1 and is recomputed after each increment of dotIndex. In the new loop it is computed at the top from the index: 1 minus i over numDots. For index 0 that is exactly 1, so the first dot is fully opaque as before, and the remaining values come from the same expression.

Take t = 1.5, a home at (0, 0) and an end at (160, 0). The present loop starts with a MoveTowards of 1.5 and then steps by 4, so before rounding the dots sit at x = 1.5, 5.5, 9.5 and 13.5 with opacities 1, 0.75, 0.5 and 0.25. LayOutDots starts with the same MoveTowards and steps by the same increment, so it gives the same four positions and opacities. The difference is that the present lines make twelve GetComponent calls to get there and the new ones make none.

A short trail is worth checking too, since MoveTowards never overshoots. With the end at (6, 0) and t still 1.5, the dots go to 1.5, 5.5, 6 and 6 today, with the last two stacked on the end point. The new method caps in the same way because it carries pos from one dot to the next instead of computing each distance separately. The rounding through tools.RoundVector with 10 is applied to the same intermediate values and never feeds back into pos, just as now.

One assumption deserves a look in the prefab. The present code enables whatever GetComponent returns for the base Renderer type, while the new code enables the cached SpriteRenderer. For a dot with a single renderer these are the same component, which is almost certainly the case, but it should be confirmed on the object assigned to dotObject. If the SpriteRenderer were missing, the present code would fail when the trail is placed, and the new code would too, because Start would merely store null.

The method reads t, dotColor and parent as fields at the moment it is called, after the caller has advanced the marching offset, so the timing of those reads does not shift. The increment stays a local in each caller, because it also sets where t wraps, and passing it in keeps the wrap distance and the dot spacing tied to one value. I keep the explanatory comment with the worked example beside the first end point, where it remains true, and the remark about z 10 moves along with the line it describes.

A play mode test should fix t and the end point, run a layout, and compare all four positions and colours with the values above, once for a long trail and once for a short one. It should cover the clickPos case as well, since that one bypasses range. For the cost itself, a profiler capture with many pointers active should show no GetComponent calls under the layout. I have not measured the gain, so I make no claim about its size.

@@ -25,6 +25,12 @@
     public Color roamColor2;
 
     Transform[] dots;
+
+    /// <summary>
+    /// The sprite renderer of each dot, at the same index as in dots. Filled once in Start.
+    /// </summary>
+    SpriteRenderer[] dotRenderers;
+
     public GameObject dotObject;
 
     /// <summary>
@@ -125,6 +131,7 @@
         dotHolder.transform.localPosition = Vector3.zero;
 
         dots = new Transform[numDots];
+        dotRenderers = new SpriteRenderer[numDots];
 
         // The holder stays hidden until DoUpdate finds something to point at.
         dotHolder.SetActive(false);
@@ -133,6 +140,7 @@
         {
             // Dots are created at the world origin and get their real positions during layout.
             dots[i] = Instantiate<GameObject>(dotObject).transform;
+            dotRenderers[i] = dots[i].GetComponent<SpriteRenderer>();
 
             dots[i].transform.position = Vector3.zero;
 
@@ -301,10 +309,6 @@
         {
             t -= intMax;
         }
-
-        int dotIndex = 0;
-
-        float opacity = 1;
 
         // An attack points at the aggro target. With no aggro target it points at the
         // investigation point, or at the queue point two ahead when more than three remain. For
@@ -372,23 +376,7 @@
             // 0.25.
             Vector2 end = parent.GetHome() + parentDisp + dir * range;
 
-            Vector2 pos = Vector2.MoveTowards(parent.GetHome(), end, t);
-
-            while (dotIndex < dots.Length)
-            {
-                // The position is rounded and placed at z 10.
-                dots[dotIndex].transform.position = tools.RoundVector(pos, 10);
-
-                dots[dotIndex].GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = true;
-
-                dots[dotIndex].GetComponent<SpriteRenderer>().color = new Color(dotColor.r, dotColor.g, dotColor.b, opacity);
-
-                dotIndex = dotIndex + 1;
-
-                opacity = 1f - ((float)dotIndex / (float)numDots);
-
-                pos = Vector2.MoveTowards(pos, end, increment);
-            }
+            LayOutDots(end, increment);
         }
         else if (parentHasAttack)
         {
@@ -396,22 +384,29 @@
             // and range is not applied.
             Vector2 end = ParentHasAbility().clickPos;
 
-            Vector2 pos = Vector2.MoveTowards(parent.GetHome(), end, t);
-
-            while (dotIndex < dots.Length)
-            {
-                dots[dotIndex].transform.position = tools.RoundVector(pos, 10);
-
-                dots[dotIndex].GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = true;
-
-                dots[dotIndex].GetComponent<SpriteRenderer>().color = new Color(dotColor.r, dotColor.g, dotColor.b, opacity);
-
-                dotIndex = dotIndex + 1;
-
-                opacity = 1f - ((float)dotIndex / (float)numDots);
-
-                pos = Vector2.MoveTowards(pos, end, increment);
-            }
+            LayOutDots(end, increment);
+        }
+    }
+
+    /// <summary>
+    /// Places the dots on the line from home to end. The first sits t from home and each later one
+    /// is increment further on, capped at end, with opacity falling from dot to dot.
+    /// </summary>
+    void LayOutDots(Vector2 end, float increment)
+    {
+        Vector2 pos = Vector2.MoveTowards(parent.GetHome(), end, t);
+
+        for (int i = 0; i < dots.Length; i = i + 1)
+        {
+            // The position is rounded and placed at z 10.
+            dots[i].position = tools.RoundVector(pos, 10);
+
+            float opacity = 1f - ((float)i / (float)numDots);
+
+            dotRenderers[i].enabled = true;
+            dotRenderers[i].color = new Color(dotColor.r, dotColor.g, dotColor.b, opacity);
+
+            pos = Vector2.MoveTowards(pos, end, increment);
         }
     }
 
@@ -524,10 +519,6 @@
             {
                 t -= intMax;
             }
-
-            int dotIndex = 0;
-
-            float opacity = 1;
 
             // This uses the same target choice and dot layout as JustVisualUpdate, including the
             // queue look-ahead and the dir * range end point.
@@ -588,22 +579,7 @@
 
                 Vector2 end = parent.GetHome() + parentDisp + dir * range;
 
-                Vector2 pos = Vector2.MoveTowards(parent.GetHome(), end, t);
-
-                while (dotIndex < dots.Length)
-                {
-                    dots[dotIndex].transform.position = tools.RoundVector(pos, 10);
-
-                    dots[dotIndex].GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = true;
-
-                    dots[dotIndex].GetComponent<SpriteRenderer>().color = new Color(dotColor.r, dotColor.g, dotColor.b, opacity);
-
-                    dotIndex = dotIndex + 1;
-
-                    opacity = 1f - ((float)dotIndex / (float)numDots);
-
-                    pos = Vector2.MoveTowards(pos, end, increment);
-                }
+                LayOutDots(end, increment);
             }
         }
     }
